The table menu in the report designer damages layouts. Deleting a column moves only the texts left, so remaining columns keep the wrong width, border, font and format. Inserting before a cell shifts only that cell's row, so headings and data no longer line up. Selecting several cells acts once per cell, so one column can be deleted or inserted twice. Both commands should act on whole columns in every row, carry text, border, font, format and width along, and handle each selected column exactly once. An inserted column stays empty and looks like the selected one.

The two table commands look like a pair, but they work on different units. The delete handler walks every row of the table and moves texts one place left from the selected index. The insert handler walks only the row that holds the selected cell, although raising ColumnCount widens the whole table. Neither treats a column as one thing with contents, formatting and a width.

Deleting shows the first symptom. Take a row A, B, C, D whose columns are 50, 100, 60 and 70 wide, with B selected. The present loop writes only Text, so the row reads A, C, D after the last column goes, while the widths are 50, 100 and 60. C now sits in B's wide column with B's border, font and format, and D sits in C's. If B is a date and C an amount, the amount is left under a date format. After the change the texts are the same A, C, D, but the widths are 50, 60 and 70 and each cell keeps its own look.

Inserting fails differently. Suppose a heading row Name, Qty, Price stands above a data row n, q, p, and q is selected. Today the data row becomes n, empty, q, p, while the heading row becomes Name, Qty, Price and an empty cell at the end. The Price heading then stands over q. The widths follow the data row, so the headings are wrong in width as well as in position. Once every row shifts, the headings read Name, empty, Qty, Price and match the data again.

The third problem is the selection loop. It goes through the selected objects and runs the whole operation for each cell it meets. If B is selected in two rows, the first pass turns A, B, C, D into A, C, D, and the second pass finds its cell still at index 1 and takes out C too, leaving A, D. The user picks one column and loses two.

Order matters too when different columns are selected. With B and C chosen in that order in A, B, C, D, the first pass gives A, C, D; the second works at index 2, where D now stands, and the result is A, C. The cell objects stay where they are and only their contents move, so an index that was right before the first pass no longer points to the same data. In a three-column table the second selected cell has already been dropped from its row, and its Parent is probably null by then, which would make the handler throw.

So I want the selection turned into a list of columns before anything is changed. The list holds one cell for each combination of table and column index, sorted with the highest index first. Working from right to left means that removing or adding a column only disturbs contents at or beyond its own index, never a column further left that is still to come. With B and C selected, C goes first and leaves A, B, D, then B goes and leaves A, D, which is what was asked for.

Keeping a cell as the representative of its column, instead of a dictionary from tables to index lists, lets both handlers go on deriving the row, the table and the index as they do now. It also copes with cells selected in two tables at once: the sort mixes the tables, but within each one the order is still right to left, and that is the only order that counts. A representative cell also survives deletions to its right, because each of those drops just one object from the end of the row, and its own index is always lower than the count that remains.

For the contents I want a single routine that both commands share. The insert handler already decides what belongs to a cell when it moves: text, border, font and format. Using the same set for delete makes the two agree, and keeps them from drifting apart later. I do not widen the set to background, alignment or merged spans. Those stay with the position under both commands, as they do today, and moving spans needs rules of its own.

The insert handler currently assigns the neighbour's Border and Format objects directly. After an insert, the emptied cell and its right neighbour can therefore end up holding the same objects, and a later border change to one would probably show on the other. Repeating that in every row would spread the problem, so I copy border and format through Clone. The font can be assigned as it is, since a .NET Font is immutable.

Widths belong to the table and not to a row, so they have to move once per affected column, outside the loop over rows. If they moved inside that loop, a table with three rows would shift its widths three times. For delete they move left before ColumnCount drops, and for insert they move right after ColumnCount has grown, starting from the end so that each source is read before it is overwritten. This still relies on a cell's index in its row matching the table's column index, an assumption the insert handler already states in a comment.

For an insert, A, B, C with B selected first gains a spare cell, then becomes A, B, B, C, and finally A, empty, B, C. That is the present sequence, and I keep it but run it for every row. The emptied cell keeps its formatting, so the new column still resembles the selected one. If B is selected in two rows, today's code lines those rows up but leaves a superfluous empty column at the end, because ColumnCount grows twice. With one entry per column it grows once.

There is a visible change for anyone who uses insert to nudge a single row to the right: that no longer works, because the other rows move too. I think this is right, since the table already gains a column for all rows and the widths already shift for all of them. Deleting the last column stays simple, as there is nothing to its right to move, and a selection with no table cells still leads to no table change. Deleting the only column still takes the count to zero; I leave that alone.

A test should build a small table of at least two rows with distinct texts, widths and formats, and check every row after each command. For delete it should cover one cell, two cells of the same column, and two neighbouring columns selected in either order, including the last column. For insert it should check that headings and data stay aligned, that the count grows once per distinct column, and that B and C selected in A, B, C give A, empty, B, empty, C.

One more check is worth making by hand in the designer: change the border of a freshly inserted column and see that the neighbour keeps its own. Cells that use a named style also deserve a look, because assigning Border and Font during a delete may interact with that style, and I would want to confirm how. The comments on both handlers and the summary at the top describe the old movement of texts, so they have to be brought in line with the new behaviour.

@@ -3,8 +3,8 @@
  * template stored in SREPORTTEMPLATE. LoadReport must run first: it hands over the report, the
  * template id, a display name and two caches, and keeps them in fields. Saving and previewing both
  * read those fields later. Save writes the serialized report back to the database row. The table
- * items shift cell texts to remove or add a column, and the format items set format strings on the
- * selected text objects.
+ * items shift cell contents to remove or add whole columns, and the format items set format strings
+ * on the selected text objects.
  */
 namespace ReportTemplateEditor
 {
@@ -334,22 +334,54 @@
         }
 
         /// <summary>
-        /// For each selected table cell, every row's texts from that column on move one place left,
-        /// then the last column is dropped. Example: row A,B,C,D with B selected (index 1) becomes
-        /// A,C,D,D, then A,C,D. Only Text moves; width, border, font and format stay with their
-        /// column position. Selected objects that are not cells are skipped.
+        /// The selected cells reduced to one per table column, rightmost column first, so that
+        /// removing or adding a column never moves one that is still waiting its turn. Selected
+        /// objects that are not cells are skipped.
+        /// </summary>
+        private List<TableCell> GetSelectedColumnCells()
+        {
+            var result = new List<TableCell>();
+            foreach (Base obj in designer.SelectedObjects)
+            {
+                Console.WriteLine(obj.GetType().ToString());
+                TableCell cell = obj as TableCell;
+                if (cell != null && !result.Exists(c => c.Parent.Parent == cell.Parent.Parent
+                    && GetColumnIndex(c) == GetColumnIndex(cell)))
+                {
+                    result.Add(cell);
+                }
+            }
+
+            result.Sort((a, b) => GetColumnIndex(b).CompareTo(GetColumnIndex(a)));
+            return result;
+        }
+
+        private static int GetColumnIndex(TableCell cell)
+        {
+            return cell.Parent.ChildObjects.IndexOf(cell);
+        }
+
+        /// <summary>
+        /// Copies what travels with a column. Border and format are cloned, so that two cells never
+        /// share one object.
+        /// </summary>
+        private static void CopyCell(TableCell source, TableCell target)
+        {
+            target.Text = source.Text;
+            target.Border = source.Border.Clone();
+            target.Font = source.Font;
+            target.Format = source.Format.Clone();
+        }
+
+        /// <summary>
+        /// For each selected column, every row's cell contents from there on move one place left,
+        /// and the column widths with them, then the last column is dropped. Example: row A,B,C,D
+        /// with B selected (index 1) becomes A,C,D,D, then A,C,D.
         /// </summary>
         private void deleteCellToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Base obj in designer.SelectedObjects)
-            {
-                Console.WriteLine(obj.GetType().ToString());
-                if (!(obj is TableCell))
-                {
-                    continue;
-                }
-
-                TableCell cell = obj as TableCell;
+            foreach (TableCell cell in GetSelectedColumnCells())
+            {
                 TableRow row = cell.Parent as TableRow;
                 TableObject t = row.Parent as TableObject;
                 ObjectCollection cells = row.ChildObjects;
@@ -360,11 +392,16 @@
                     ObjectCollection rowCells = r.ChildObjects;
                     for (int i = index; i < rowCells.Count - 1; i++)
                     {
-                        (rowCells[i] as TableCell).Text = (rowCells[i + 1] as TableCell).Text;
+                        CopyCell(rowCells[i + 1] as TableCell, rowCells[i] as TableCell);
                     }
                 }
 
-                // ColumnCount applies to the whole table, so every row's texts were shifted.
+                for (int i = index; i < t.ColumnCount - 1; i++)
+                {
+                    t.Columns[i].Width = t.Columns[i + 1].Width;
+                }
+
+                // ColumnCount applies to the whole table, so every row's cells were shifted.
                 t.ColumnCount = t.ColumnCount - 1;
             }
 
@@ -372,45 +409,41 @@
         }
 
         /// <summary>
-        /// ColumnCount grows first, so that a spare column exists at the end. Then, in this row
-        /// only, each cell from the end back to index+1 copies text, border, font, format and
-        /// column width from its left neighbour. Going right to left reads each source before it is
-        /// overwritten. Example: A,B,C with B selected gives A,B,C,_, then A,B,B,C, then A,"",B,C.
-        /// Other rows only gain an empty last cell.
+        /// ColumnCount grows first, so that a spare column exists at the end. Then, in every row,
+        /// each cell from the end back to index+1 copies text, border, font and format from its
+        /// left neighbour, and the column widths follow. Going right to left reads each source
+        /// before it is overwritten. Example: A,B,C with B selected gives A,B,C,_, then A,B,B,C,
+        /// then A,"",B,C.
         /// </summary>
         private void insertCellBeforeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Base obj in designer.SelectedObjects)
-            {
-                Console.WriteLine(obj.GetType().ToString());
-                if (!(obj is TableCell))
-                {
-                    continue;
-                }
-
-                TableCell cell = obj as TableCell;
+            foreach (TableCell cell in GetSelectedColumnCells())
+            {
                 TableRow row = cell.Parent as TableRow;
                 TableObject t = row.Parent as TableObject;
                 t.ColumnCount = t.ColumnCount + 1;
                 ObjectCollection cells = row.ChildObjects;
                 int index = cells.IndexOf(cell);
 
-                for (int i = cells.Count - 1; i > index; i--)
+                foreach (TableRow r in t.Rows)
                 {
-                    TableCell target = cells[i] as TableCell;
-                    TableCell source = cells[i - 1] as TableCell;
-                    target.Text = source.Text;
-                    // The cell's index in this row is used as the column index, so this assumes
-                    // the row's cells line up one to one with the table's columns.
+                    ObjectCollection rowCells = r.ChildObjects;
+                    for (int i = rowCells.Count - 1; i > index; i--)
+                    {
+                        CopyCell(rowCells[i - 1] as TableCell, rowCells[i] as TableCell);
+                    }
+
+                    // The emptied cell keeps the formatting it had before, so the new column starts
+                    // out looking like the old one.
+                    (rowCells[index] as TableCell).Text = "";
+                }
+
+                // The cell's index in its row is used as the column index, so this assumes
+                // the row's cells line up one to one with the table's columns.
+                for (int i = t.ColumnCount - 1; i > index; i--)
+                {
                     t.Columns[i].Width = t.Columns[i - 1].Width;
-                    target.Border = source.Border;
-                    target.Font = source.Font;
-                    target.Format = source.Format;
                 }
-
-                // The emptied cell keeps the formatting it had before, so the new column starts
-                // out looking like the old one.
-                cell.Text = "";
             }
 
             this.designer.Refresh();
